The RunFolderActionButton web test checks the primary, image and link styles in one run, so if the first style breaks we learn nothing about the other two. It also accepts an Add Sub Folder title that is in the page but not displayed, clicks whichever close link comes first, and assumes the dialog has gone after a fixed pause. A dead button can therefore pass on a leftover dialog. Each style should get its own result from its own login, and pass only if a visible Add Sub Folder dialog opens and really closes. Longer total run time is acceptable.

The present test finds the primary button, clicks it, calls CheckIfAddSubFolderPopUpIsOpen, and then does the same for the image and the link, all inside one LoginUserAndRunTest call. Every assertion in that chain stops the method when it fails. If the primary button cannot be found or opens nothing, the image and link styles are never touched, and the single red result says nothing about them. For a test whose whole point is to cover three renderings of one control, that is a poor report.

The second weakness is in what counts as an open dialog. The title lookup takes any span in a ui-dialog-titlebar whose trimmed text is Add Sub Folder, without asking whether it is displayed. A dialog that has been closed by hiding, or that is still on its way out, satisfies it just as well as a fresh one. The lookup therefore proves that such a title exists in the page, which is weaker than proving that the click opened it.

The third is the close step. The script takes the first link titled close in any dialog title bar, with no tie to the title just found. After the click the method sleeps for 1000 milliseconds and returns. Nothing confirms that the dialog went away, although the comment beside the first check says that the next click relies on it.

An example shows how these combine. Suppose the primary button works but its dialog takes a second and a half to disappear, and the image button does nothing when clicked. Under the present lines the sleep ends with the old dialog still there. If the click on the image goes through, the lookup for "Image" can find the old title, AssertNotNull is satisfied, and a dead button is reported as working. With the new lines the "Image" case begins with its own login, no dialog from the primary button is in its page, and the lookup has nothing to find. UntilWithoutTimeout probably hands back null once its limit passes, as the null assertion after it implies, and the failure then names type 'Image'.

I make the styles test cases of the same method, each carrying its type name and its selector. The selectors are the three existing ones, unchanged, and the type names are the ones the failure messages already use. The other obvious route is to stay in one session and collect failures in a list, but then a dialog that refuses to close for one style would still sit in front of the next, so the results would remain tied together. Separate cases cut that link. The price is two more logins and two more walks to ActionPage, which I find fair for a test that exists to tell the styles apart.

With cases in place, the body needs only one lookup, one click and one check. The not-found message is built from the type, so it still reads as before, for instance "Unable to find RunFolderActionButton of type Link on ActionPage". The method keeps its name, but a runner lists it as three cases with arguments. Anything outside that selects the test by its exact full name would have to be checked; I think a filter on the class or the method name is more likely, and that keeps working.

For visibility I add jQuery's visible filter to the same title query and move the query into a small private method, since it is now needed twice: once to wait for the dialog to appear and once to wait for it to go. Having both questions answered by one query matters. If opening and closing were judged by different selectors, a dialog could count as open by one rule and never as closed by the other.

The close link is now searched from the title that was found: up to its own title bar, then down to the link titled close. When only one dialog is present this gives the same element as today. When another dialog precedes it in the page, today's query clicks that other dialog's link and leaves Add Sub Folder standing, whereas the new one closes the right dialog. If the bar has no such link, the script yields nothing and the existing close-button assertion still fires with its present text.

Instead of sleeping, I use the waiter's Until with the condition that no visible title is left. A dialog that closes at once no longer costs a full second, and one that fades slowly is given up to the waiter's limit. Until throws WebDriverTimeoutException when that limit passes, so I catch exactly that and call Assert.Fail with the button type, which turns a bare timeout into a statement about the dialog. Other exceptions should surface untouched. Without the pause the System.Threading import has no purpose, so it goes as well.

One edge deserves care. The title method returns null when the driver cannot run scripts, and in the closing wait null means closed. That cannot produce a false pass, because the opening lookup uses the same method and would already have failed its assertion with such a driver. A dialog caught midway through a fade still counts as visible, which is right for both waits: it is on screen, and the closing wait simply continues until it is not.

What the test pins down afterwards is, per style, that the button exists, that clicking it brings up a displayed Add Sub Folder dialog, that this dialog has a close link, and that the link dismisses it. The last point is a stricter check than before, so a dialog that never closes now fails the case where it used to slip through. The comments at the top and on the helper describe the old sequence of clicks and the loose close link, so they have to be rewritten to match.

@@ -1,13 +1,12 @@
 /*
  * Checks that each of three RunFolderActionButton styles on ActionPage opens the Add Sub Folder
  * dialog. The styles are a primary input, an image and a link. The test opens the UI Testing
- * folder and then the page. It clicks each button in turn and calls
- * CheckIfAddSubFolderPopUpIsOpen, which asserts that the dialog appeared and closes it. Because
- * each check closes its dialog before the next button is clicked, only one dialog is open for each
- * title-bar lookup.
+ * folder and then the page. Each style is a test case with its own login, so a broken style does
+ * not keep the others from being checked. The case clicks its button and calls
+ * CheckIfAddSubFolderPopUpIsOpen, which asserts that the dialog is visible, closes it through its
+ * own close link and asserts that it is gone.
  */
 using System;
-using System.Threading;
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -29,8 +28,10 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
-        [Test]
-        public void TestRunFlowButton()
+        [TestCase("PrimaryAction", "section#1cc5e592-bfa1-4b60-a7d2-f0cc871d7770 input")]
+        [TestCase("Image", "section#34314d33-c9f4-44f3-bfc4-3f836678f504 img")]
+        [TestCase("Link", "section#22fd500c-e1e7-4e1e-898c-9ad6d997aed3 a")]
+        public void TestRunFlowButton(string buttonType, string buttonSelector)
         {
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
@@ -46,44 +47,26 @@
                 ExceptionHolder exceptionHolder = new ExceptionHolder();
                 WebElementHelper.ClickOnSelectedPage(waitableDriver, driver, exceptionHolder, "ActionPage");
 
-                // Each button is found by its hosting section's id plus its element type: input,
-                // img or a.
-                IWebElement primaryActionButton = waitableDriver.GetElementByCssSelector("section#1cc5e592-bfa1-4b60-a7d2-f0cc871d7770 input");
-                FrameworkUnitTestAssertion.AssertNotNull(primaryActionButton, "Unable to find RunFolderActionButton of type PrimaryAction on ActionPage");
+                // The selector is the hosting section's id plus the element type: input, img or a.
+                IWebElement actionButton = waitableDriver.GetElementByCssSelector(buttonSelector);
+                FrameworkUnitTestAssertion.AssertNotNull(
+                    actionButton,
+                    string.Format("Unable to find RunFolderActionButton of type {0} on ActionPage", buttonType));
                 
-                primaryActionButton.Click();
-                // The dialog must be closed here before the image button is clicked, because the
-                // helper's close-link query takes the first match on the page.
-                CheckIfAddSubFolderPopUpIsOpen(waitableDriver, "PrimaryAction");
-
-                IWebElement imageActionButton = waitableDriver.GetElementByCssSelector("section#34314d33-c9f4-44f3-bfc4-3f836678f504 img");
-                FrameworkUnitTestAssertion.AssertNotNull(imageActionButton, "Unable to find RunFolderActionButton of type Image on ActionPage");
-
-                imageActionButton.Click();
-                CheckIfAddSubFolderPopUpIsOpen(waitableDriver, "Image");
-
-                IWebElement linkActionButton = waitableDriver.GetElementByCssSelector("section#22fd500c-e1e7-4e1e-898c-9ad6d997aed3 a");
-                FrameworkUnitTestAssertion.AssertNotNull(linkActionButton, "Unable to find RunFolderActionButton of type Link on ActionPage");
-
-                linkActionButton.Click();
-                CheckIfAddSubFolderPopUpIsOpen(waitableDriver, "Link");
+                actionButton.Click();
+                CheckIfAddSubFolderPopUpIsOpen(waitableDriver, buttonType);
 
             }, null, true);
         }
 
         /// <summary>
-        /// Asserts that a dialog titled 'Add Sub Folder' is open, then clicks a close link in a
-        /// dialog title bar. The buttonType argument only fills the failure message.
+        /// Asserts that a dialog titled 'Add Sub Folder' is visible, clicks the close link in that
+        /// dialog's title bar and asserts that the dialog goes away. The buttonType argument only
+        /// fills the failure messages.
         /// </summary>
         private void CheckIfAddSubFolderPopUpIsOpen(WebDriverWait waitableDriver, string buttonType)
         {
-            IWebElement dialogTitleBar = waitableDriver.UntilWithoutTimeout<IWebElement>(d =>
-            {
-                IJavaScriptExecutor executor = d as IJavaScriptExecutor;
-                if (executor != null)
-                    return (IWebElement) executor.ExecuteScript("return $('div.ui-dialog-titlebar span').filter(function(){return $.trim($(this).html())=='Add Sub Folder'})[0]");
-                return null;
-            });
+            IWebElement dialogTitleBar = waitableDriver.UntilWithoutTimeout<IWebElement>(d => FindVisibleAddSubFolderTitle(d));
 
             FrameworkUnitTestAssertion.AssertNotNull(
                 dialogTitleBar,
@@ -94,7 +77,7 @@
             {
                 IJavaScriptExecutor executor = d as IJavaScriptExecutor;
                 if (executor != null)
-                    return (IWebElement)executor.ExecuteScript("return $('div.ui-dialog-titlebar a[title=\"close\"]')[0]");
+                    return (IWebElement)executor.ExecuteScript("return $(arguments[0]).closest('div.ui-dialog-titlebar').find('a[title=\"close\"]')[0]", dialogTitleBar);
                 return null;
             });
 
@@ -103,9 +86,27 @@
                 "Unable to find close button on Add Sub Folder dialog title bar.");
 
             crossButton.Click();
-            // The one-second pause gives the dialog time to close before the caller clicks the
-            // next button.
-            Thread.Sleep(1000);
+            try
+            {
+                waitableDriver.Until(d => FindVisibleAddSubFolderTitle(d) == null);
+            }
+            catch (WebDriverTimeoutException)
+            {
+                Assert.Fail(string.Format("Add Sub Folder dialog opened by RunFolderActionButton of type '{0}' " +
+                                          "is still visible after click on its close button.", buttonType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the title element of a visible 'Add Sub Folder' dialog, or null if there is none.
+        /// Dialogs that are hidden but still in the page do not count.
+        /// </summary>
+        private static IWebElement FindVisibleAddSubFolderTitle(IWebDriver driver)
+        {
+            IJavaScriptExecutor executor = driver as IJavaScriptExecutor;
+            if (executor != null)
+                return (IWebElement)executor.ExecuteScript("return $('div.ui-dialog-titlebar span:visible').filter(function(){return $.trim($(this).html())=='Add Sub Folder'})[0]");
+            return null;
         }
     }
 }
